Callers who hand several specifications to a SID document provider get one combined result back, and nothing in the contract says which specification a returned document belongs to. A specification that no SID document supports simply goes unnoticed.

It should be possible to ask any provider for its compatible documents separately for each specification, and for the specifications that have none, in the order they were passed and each named once. This matters when a selector has to explain why something is unavailable. Existing providers must keep compiling without changes, and the existing lookups must behave as they do today.

GetAllCompatibleSidDocuments takes an array of specifications and returns a single Dictionary<string, ISidDocument>. Its comment promises the SID documents compatible with the specifications passed in, and stops there. It does not say what the string key stands for, nor whether a document has to suit every specification or only one of them. GetFirstCompatibleSidDocuments is no more helpful on this point: it returns a plain List<ISidDocument>, so a specification that finds nothing leaves no trace in the result.

Suppose a provider has one document that suits "A" and nothing for "B". Today a caller passing "A", "B", "A" gets one dictionary. If the provider treats the array as alternatives, that dictionary probably holds the document for "A", and "B" is silently lost. If it demands that all be satisfied, the dictionary is probably empty, and the caller cannot tell that "B" is the cause. Either way the caller has to work out the per-specification answer by hand.

The ambiguity disappears once a lookup contains exactly one specification, because "any" and "all" then mean the same thing. So I can build the answer from the existing contract by asking GetAllCompatibleSidDocuments once per specification and filing each result under the specification it was asked for. I leave the inner dictionaries exactly as the provider returns them, since the meaning of their keys belongs to the provider and I have no business reinterpreting it.

The obvious home would be two more members on ISidDocumentProvider, but that breaks every class implementing the interface until each one supplies them, and each would probably supply the same loop. Default interface members would avoid that, yet they need a recent compiler and runtime, which I should not assume here. Extension methods in the same namespace need neither: they call only what every provider already offers, and callers write them as if they were provider members. The interface keeps its exact member list, so its comments only need pointers to the new lookups. Trying to derive the grouping from the combined dictionary is not an option, because its keys are undocumented.

With the new lookup, "A", "B", "A" gives two entries: "A" with its one document and "B" with an empty dictionary. The second question, which specifications have nothing, gives a list containing only "B". For "C", "B" where neither is supported, the list is "C" then "B". I walk the input array for that list rather than the grouped dictionary, because a Dictionary makes no promise about enumeration order, and I check the list before adding so that a repeated unsupported specification is named once. An empty array yields an empty dictionary and an empty list.

There are costs and limits. The provider is asked once per array element, so a repeated specification is looked up again and the later result replaces the earlier one under the same key. For the short arrays a selector passes, this is probably harmless, and it keeps the grouping to a single assignment. A null specification fails at that assignment, because a Dictionary does not accept a null key. I also rely on providers returning an empty dictionary, not null, when nothing matches; the comment speaks of returning the compatible documents, which suggests it, but the implementations still have to be checked for that.

A test can use a small fake provider that supports only "A". It should pin down that "A", "B", "A" groups into exactly two keys, that "B" is present with no documents instead of being left out, and that every call the fake receives carries a one-element array. For the unsupported list it should check the order with "C", "B", "C" giving "C", "B", and that an empty input gives an empty result. The combined lookups need no new cases, since their signatures stay as they are and only their comments grow.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Describes how to read an SID file generically from any VI, but it allows each VI to have a very different implementation.
     /// </summary>
+    /// <remarks>Questions about each single specification are answered by <see cref="SidDocumentProviderExtensions"/> for every implementation.</remarks>
     public interface ISidDocumentProvider : System.IDisposable
     {
         #region Properties
@@ -31,6 +32,10 @@
         /// </summary>
         /// <param name="specifications">List of specifications that you want to find compatible SID documents for.</param>
         /// <returns>The SID documents that are compatible</returns>
+        /// <remarks>
+        /// The result is for the specifications as a whole. To know which documents belong to which specification,
+        /// use <see cref="SidDocumentProviderExtensions.GetCompatibleSidDocumentsBySpecification"/>.
+        /// </remarks>
         Dictionary<string, ISidDocument> GetAllCompatibleSidDocuments(string[] specifications);
 
 
@@ -39,6 +44,10 @@
         /// </summary>
         /// <param name="specifications">List of specifications that you want to find compatible SID documents for.</param>
         /// <returns>list of multiple compatible SID documents</returns>
+        /// <remarks>
+        /// Specifications without any compatible SID document are not reported here,
+        /// use <see cref="SidDocumentProviderExtensions.GetSpecificationsWithoutSidDocument"/> to find them.
+        /// </remarks>
         List<ISidDocument> GetFirstCompatibleSidDocuments(string[] specifications);
 
         /// <summary>
@@ -61,4 +70,42 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Answers compatibility questions for each single specification, using only what every SID document provider offers.
+    /// </summary>
+    public static class SidDocumentProviderExtensions
+    {
+        /// <summary>
+        /// Gets the compatible SID documents separately for each of the specifications that were passed in.
+        /// </summary>
+        /// <returns>One entry per distinct specification, which is empty when no SID document is compatible with it</returns>
+        public static Dictionary<string, Dictionary<string, ISidDocument>> GetCompatibleSidDocumentsBySpecification(this ISidDocumentProvider provider, string[] specifications)
+        {
+            var documentsBySpecification = new Dictionary<string, Dictionary<string, ISidDocument>>();
+            foreach (string specification in specifications)
+            {
+                documentsBySpecification[specification] = provider.GetAllCompatibleSidDocuments(new string[] { specification });
+            }
+            return documentsBySpecification;
+        }
+
+        /// <summary>
+        /// Gets the specifications that no SID document is compatible with.
+        /// </summary>
+        /// <returns>The unsupported specifications in the order they were passed in, each listed once</returns>
+        public static List<string> GetSpecificationsWithoutSidDocument(this ISidDocumentProvider provider, string[] specifications)
+        {
+            var documentsBySpecification = provider.GetCompatibleSidDocumentsBySpecification(specifications);
+            var unsupported = new List<string>();
+            foreach (string specification in specifications)
+            {
+                if (documentsBySpecification[specification].Count == 0 && !unsupported.Contains(specification))
+                {
+                    unsupported.Add(specification);
+                }
+            }
+            return unsupported;
+        }
+    }
 }
